Once a team slot's HP drops to 3 or below and starts pulsing, the number stops updating. Going from 3 to 2 still shows x3, and healing back above 3 leaves the old number pulsing red. The slot should always show the creature's current HP.

When HP first reaches 3 or lower, `OnHPUpdated` writes the number, sets the text to white and starts an endless yoyo colour loop. The loop's id is stored in `_hpTween`. On every later call with a changed value it still records `_currentHP` and triggers the bounce. Then it sees that `_hpTween` is tweening and returns true at once, so `txtHP.text` is never written again. The doc comment calls this intended, but it makes the counter wrong for the rest of the match. It also gives no way out of the loop: a heal above 3 hits the same early return, so the red pulse keeps running on a number that is doubly stale.

The check for a running loop is the right place to handle both cases. Moving it or dropping it would not help. If the loop is running and the new HP is still 3 or lower, the loop should keep pulsing and only the text needs the new value, so I write it and return true there. If the new HP is above 3, I kill the loop by the same id that `SetKilled` uses, clear `_hpTween` and reset the colour to white. Execution then falls through to the existing `else` branch, whose fade to red and back shows the new value the same way any other change above 3 is shown. Starting a second loop on top of the first cannot happen: the only path that creates one is reached when no loop is tweening.

For example, HP goes 4, then 3, then 2, then 5. Today the slot shows x3 pulsing after the 3, still x3 after the 2, and still x3 pulsing after the 5. With the fix it shows x3 pulsing, then x2 pulsing, then the pulse stops and the text fades to x5 and back to white. The return values do not change: true for every real change, false when the value is the same. `SetKilled` still kills by `_hpTween`. After a heal that field is null, so only the short fade tweens can remain, and those were never tracked.

The doc comment above `OnHPUpdated` says the text is left alone during the loop, so it needs rewriting. A test should pin down that the shown text follows every update while the loop runs, and that rising above 3 stops the loop, which `DOTween.IsTweening(this)` reports as false.

@@ -96,8 +96,9 @@
     }
     
     /// <summary>
-    /// Returns false when the value is unchanged. While the low-HP loop is running, it returns
-    /// after the bounce and leaves the text as it is.
+    /// Returns false when the value is unchanged. While the low-HP loop is running, a value of 3
+    /// or less is written straight away and the loop goes on; a value above 3 stops the loop and
+    /// is shown with the usual fade.
     /// </summary>
     public bool OnHPUpdated(int updatedHp)
     {
@@ -113,8 +114,19 @@
         }
 
         if (_hpTween != null && DOTween.IsTweening(_hpTween))
-        {           
-            return true;
+        {
+            if (_currentHP <= 3)
+            {
+                // The loop keeps pulsing; only the number has to follow the new value.
+                txtHP.text = string.Format("x{0}", _currentHP);
+                return true;
+            }
+
+            // HP climbed back above 3, so the pulse stops and the text returns to white before
+            // the fade below shows the new value.
+            DOTween.Kill(_hpTween);
+            _hpTween = null;
+            txtHP.color = Color.white;
         }
         
         if (_currentHP <= 3)
